Domino moves start and stop abruptly. Hand, table and face-up animations all advance at constant speed: the domino leaves its spot at full velocity, halts dead on landing, and rotates at a fixed rate. It looks mechanical, especially when many dominoes are dealt in a row.

By default, moves should accelerate out of their start and settle into their end. Each call should also be able to choose the motion curve, including the current constant speed.

Move timing, landing sounds and wait-command completion must not change. Face-up flips must not replay a scale animation left over from an earlier move.

Today every animated move of a domino goes through one of three entry points: the Vector3 overload of Goto, the float[] overload of Goto, and FaceUp. Each copies the same block of state into fields: the sound mode, the start time, speed, height, start and end pose, and the wait command. The two Goto overloads also decide whether scale should be animated. Update then takes the raw progress t, which is elapsed time times mSpeed. It feeds t straight into Vector3.Lerp for position and scale, into Quaternion.Slerp for rotation, and into the parabola mHeight * (t - t * t) for the lift. Because t grows linearly with time, the domino's velocity along the path is constant from the first frame to the last. That is why the moves feel abrupt at both ends.

The fix belongs in the mapping from time to progress, not in the timing itself. I want to keep t exactly as it is, because it decides when the move is over. The t > 1 branch plays the step or get sound, snaps to the end pose and hands the wait command to CommandFinish. Durations stay 1 / speed, and the game's command flow is paced by them. So I add a second value, the eased progress, computed from t only after the landing branch has returned. Position, scale, rotation and the lift all use it. The landing moment, the sound and the command completion never see the curve.

For the curve I use a small set of named shapes rather than an AnimationCurve field or a delegate. A curve asset would need inspector wiring on the prefab and could not be chosen per call. A delegate would allocate or need caching for every Goto. A public enum with Linear, In, Out and InOut covers what the game needs. It is cheap to store in a field, and callers can pass it as a trailing optional argument. Linear returns t unchanged and reproduces today's motion exactly, so any caller can keep the old look. In is t squared, Out is t times (2 - t), and InOut is the smoothstep t times t times (3 - 2t). All four give 0 at t = 0 and 1 at t = 1, so a move still starts exactly at the captured start pose and ends exactly on the target. There is no jump between the last eased frame and the snap in the landing branch. I clamp the input to 0..1 inside the mapping. Update already guarantees that range, because it returns early while mStartTime is in the future and lands once t exceeds 1. The clamp keeps the function safe to call from elsewhere, for example a test.

Next is where to put the choice. Both Goto overloads and FaceUp get a new last optional parameter with InOut as its default. Because it is last, every existing call keeps compiling. That includes the deck helper's Goto with seven positional arguments, the solitaire Goto with seven, and the pyramid's FaceUp with a rotation and a delay. The task asks that moves be eased by default, so those calls now ease without being touched. A caller that wants the old look passes Linear.

Adding the parameter to three entry points would mean a third copy of the same field-setting code, and the copies have already drifted. FaceUp does not touch mStartScale at all. So I collapse all three into one private routine that captures the start pose, stores the target, the timing, the sound mode, the wait command and the curve, and decides the scale animation. The public methods become one-line forwards. The float[] overload builds its Vector3 from [x, 0, z] as it does today and keeps its default speed of 1.5. FaceUp keeps speed 1.2, height 0.6, sound mode 0 and a null wait command, and passes its current local position as the target, just as it set mEndPos = mStartPos before.

Sharing the routine also fixes the stale scale state, which is a real bug in the present FaceUp. A Goto on a shrunk domino stores its scale in mStartScale with a positive x. On landing, Update sets the scale to one but never resets mStartScale. If FaceUp is called on that domino later, the positive x still tells Update to lerp the scale. The domino then snaps to the old shrunk size and grows again while it flips. With the shared routine every move re-evaluates the scale. A domino already at scale one gets x = -1 and keeps its scale. A shrunk or grown one is brought back to one. FaceUp therefore follows the same rule as Goto, which I note in its summary. I also mend the comment that described the scale decision, since it now covers every move.

One caller assigns mWaitCommand directly on a domino right after calling FaceUp on it. That keeps working. The routine sets mWaitCommand to null for FaceUp exactly as before, and the field stays public and is read by the same landing code.

The lift needs some thought. The parabola mHeight * (p - p * p) applied to eased progress p still returns to zero at both ends, so the domino still lands flat on its target. With InOut, smoothstep maps t = 0.5 to exactly 0.5. The peak therefore still comes at mid-time and is still mHeight / 4, which is 0.15 for height 0.6. With In or Out the peak falls at the halfway point of the path, reached later or earlier in time. That is what the eye expects, because the domino is highest when it is halfway between start and target. Driving the lift with raw t instead would put the peak off-centre along the path for the asymmetric curves. I rewrite the arc comment to say that the peak is at eased progress 0.5, and I extend the timing comment to say that the curve reshapes progress without changing duration.

Here are concrete numbers. Take a Goto with the default height 0.6 and a quarter of the way through the time, t = 0.25. Today the position is lerped by 0.25 and the lift is 0.6 * (0.25 - 0.0625) = 0.1125. With the default InOut, p = 0.0625 * 2.5 = 0.15625, so the domino has covered about 16 percent of the distance. The lift is 0.6 * (0.15625 - 0.0244140625) ≈ 0.0791. The slower start is visible, and the arc rises more gently. At t = 0.5 both versions give progress 0.5 and a lift of 0.15. At t = 0.75 the old code gives 0.75, and InOut gives 0.5625 * 1.5 = 0.84375, so the domino is already settling. At speed 1.4 both versions land at the same moment, once t passes 1, about 0.71 s after the start.

A second example checks that Linear is truly neutral. Pass Linear to the solitaire Goto at speed 1.4 and t = 0.3. p is 0.3, and position, rotation and lift (0.6 * 0.21 = 0.126) are identical to the present code. The Linear branch is the default case of the switch and returns the clamped t.

The edge cases come from the timing code, which I leave as it is. A negative _start still puts the start in the past. If it is far enough back, the first Update sees t > 1 and lands at once, so the curve is never evaluated. A move delayed by a positive _start still captures its start pose at call time, as all three entry points did before. The summary on the shared routine states this so nobody repositions a domino between scheduling and start. Clear only resets mStartTime and mWaitCommand, and the curve field is harmless when no move runs, so Clear needs no change.

The mapping itself is the part a test should pin down. For each of the four curves, the value at 0 must be 0 and at 1 must be 1, and inputs outside 0..1 must clamp to those ends. At 0.5, InOut must give 0.5, In 0.25 and Out 0.75. Linear must return its input unchanged, which guarantees the old motion is still available. A play-mode test should also shrink a domino, run a Goto to landing, and then call FaceUp. The scale must stay at one for the whole flip instead of dropping back to the old shrunk value.

Nothing else in the class has to change. CanUsed and CanNotUsed only set mCanUsed, toggle the collider and edit the z of the resting position. OnMouseDown and the UV setup are unrelated to motion. The landing branch in Update is untouched, so its ordering is intact: sound first, then the state reset, then CommandFinish with the wait command already cleared, which keeps re-entrant Goto calls safe.

@@ -9,6 +9,19 @@
     [RequireComponent(typeof(BoxCollider))]
     public class DominoPrefab : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of the progress curve of a move. Linear keeps constant speed, In starts slowly,
+        /// Out settles slowly into the target, and InOut does both. The duration of a move never
+        /// depends on the curve, only on its speed.
+        /// </summary>
+        public enum MoveEase
+        {
+            Linear,
+            In,
+            Out,
+            InOut
+        }
+
         /// <summary>
         /// Local z offset that CanUsed applies to lift a playable domino out of the row; CanNotUsed
         /// puts z back to 0.
@@ -118,6 +131,10 @@
         /// OnDominoGet.
         /// </summary>
         private int mGotoTableOrHand;
+        /// <summary>
+        /// Progress curve of the current move, applied to position, rotation, scale and the lift.
+        /// </summary>
+        private MoveEase mEase = MoveEase.InOut;
 
         void Awake()
         {
@@ -164,7 +181,35 @@
         }
 
         //==========================================
-        public void Goto(Vector3 _pos, Quaternion _rot, DominoCommand _WaitCommand = null, int _GotoTableOrHand = 0, float _start = 0, float _speed = 1.4f, float _height = 0.6f)
+        public void Goto(Vector3 _pos, Quaternion _rot, DominoCommand _WaitCommand = null, int _GotoTableOrHand = 0, float _start = 0, float _speed = 1.4f, float _height = 0.6f, MoveEase _ease = MoveEase.InOut)
+        {
+            BeginMove(_pos, _rot, _WaitCommand, _GotoTableOrHand, _start, _speed, _height, _ease);
+        }
+
+        /// <summary>
+        /// Same as the Vector3 overload, but takes table coordinates [x, z] with y fixed at 0 and a
+        /// default speed of 1.5.
+        /// </summary>
+        public void Goto(float[] _pos, Quaternion _rot, DominoCommand _WaitCommand = null, int _GotoTableOrHand = 0, float _start = 0, float _speed = 1.5f, float _height = 0.6f, MoveEase _ease = MoveEase.InOut)
+        {
+            BeginMove(new Vector3(_pos[0], 0, _pos[1]), _rot, _WaitCommand, _GotoTableOrHand, _start, _speed, _height, _ease);
+        }
+
+        /// <summary>
+        /// Rotates in place without moving, sound, or a wait command. Like Goto, it brings a shrunk
+        /// or grown domino back to scale one.
+        /// </summary>
+        public void FaceUp(Quaternion _rot, float _start = 0, MoveEase _ease = MoveEase.InOut)
+        {
+            BeginMove(transform.localPosition, _rot, null, 0, _start, 1.2f, 0.6f, _ease);
+        }
+
+        //==========================================
+        /// <summary>
+        /// Shared setup for every move. The start pose is taken now, even when _start delays the
+        /// move, so the domino should not be repositioned by other code before the move begins.
+        /// </summary>
+        private void BeginMove(Vector3 _pos, Quaternion _rot, DominoCommand _WaitCommand, int _GotoTableOrHand, float _start, float _speed, float _height, MoveEase _ease)
         {
             mGotoTableOrHand = _GotoTableOrHand;
             // A negative _start puts the start in the past, so the first Update sees t > 1 and
@@ -172,13 +217,15 @@
             mStartTime = GameManager.sSeconds + _start;
             mSpeed = _speed;
             mHeight = _height;
+            mEase = _ease;
             mStartPos = transform.localPosition;
             mStartRot = transform.localRotation;
             mEndPos = _pos;
             mEndRot = _rot;
             mWaitCommand = _WaitCommand;
-            // A domino already at scale one gets x = -1, so Update never touches its scale; only a
-            // shrunk or grown domino is animated back to one.
+            // Every move decides the scale animation afresh, so a scale start left over from an
+            // earlier move is never replayed. A domino already at scale one gets x = -1, so Update
+            // never touches its scale; only a shrunk or grown domino is animated back to one.
             if (Mathf.Abs(transform.localScale.x - 1) > float.Epsilon)
             {
                 mStartScale = transform.localScale;
@@ -189,45 +236,25 @@
             }
         }
 
-        /// <summary>
-        /// Same as the Vector3 overload, but takes table coordinates [x, z] with y fixed at 0 and a
-        /// default speed of 1.5.
-        /// </summary>
-        public void Goto(float[] _pos, Quaternion _rot, DominoCommand _WaitCommand = null, int _GotoTableOrHand = 0, float _start = 0, float _speed = 1.5f, float _height = 0.6f)
-        {
-            mGotoTableOrHand = _GotoTableOrHand;
-            mStartTime = GameManager.sSeconds + _start;
-            mSpeed = _speed;
-            mHeight = _height;
-            mStartPos = transform.localPosition;
-            mStartRot = transform.localRotation;
-            mEndPos.Set(_pos[0], 0, _pos[1]);
-            mEndRot = _rot;
-            mWaitCommand = _WaitCommand;
-            if (Mathf.Abs(transform.localScale.x - 1) > float.Epsilon)
-            {
-                mStartScale = transform.localScale;
-            }
-            else
-            {
-                mStartScale.x = -1;
-            }
-        }
-
-        /// <summary>
-        /// Rotates in place without moving, sound, or a wait command.
-        /// </summary>
-        public void FaceUp(Quaternion _rot, float _start = 0)
-        {
-            mGotoTableOrHand = 0;
-            mStartTime = GameManager.sSeconds + _start;
-            mSpeed = 1.2f;
-            mHeight = 0.6f;
-            mStartPos = transform.localPosition;
-            mStartRot = transform.localRotation;
-            mEndPos = mStartPos;
-            mEndRot = _rot;
-            mWaitCommand = null;
+        //==========================================
+        /// <summary>
+        /// Maps linear progress _t to eased progress. The input is clamped to 0..1, and every
+        /// curve gives 0 at 0 and 1 at 1, so a move starts and lands exactly on its poses.
+        /// </summary>
+        public static float Ease(float _t, MoveEase _ease)
+        {
+            _t = Mathf.Clamp01(_t);
+            switch (_ease)
+            {
+                case MoveEase.In:
+                    return _t * _t;
+                case MoveEase.Out:
+                    return _t * (2 - _t);
+                case MoveEase.InOut:
+                    return _t * _t * (3 - 2 * _t);
+                default:
+                    return _t;
+            }
         }
 
         //==========================================
@@ -238,7 +265,8 @@
                 return;
             }
             // t is normalized progress. At speed 1.5 the move takes 1 / 1.5 ≈ 0.67 s; at 1.4 about
-            // 0.71 s.
+            // 0.71 s. The easing curve only reshapes progress inside that time, so the duration and
+            // the landing moment below do not depend on it.
             float t = (GameManager.sSeconds - mStartTime) * mSpeed;
             if (t > 1)
             {
@@ -274,11 +302,13 @@
                 return;
             }
 
-            Vector3 tmpPos = Vector3.Lerp(mStartPos, mEndPos, t);
+            // p is the eased progress that drives the pose; with Linear it equals t.
+            float p = Ease(t, mEase);
+            Vector3 tmpPos = Vector3.Lerp(mStartPos, mEndPos, p);
             transform.localPosition = tmpPos;
             if (mStartScale.x > 0)
             {
-                transform.localScale = Vector3.Lerp(mStartScale, Vector3.one, t);
+                transform.localScale = Vector3.Lerp(mStartScale, Vector3.one, p);
             }
 
             // The lift is added in world space after the local position is set, so it always goes
@@ -286,12 +316,13 @@
             tmpPos = transform.position;
             if (mHeight > 0)
             {
-                // Parabolic arc peaking at t = 0.5 with height / 4. With height 0.6 the peak is
-                // 0.15 above the straight path, returning to 0 at t = 1.
-                tmpPos.y += mHeight * (t - t * t);
+                // Parabolic arc peaking at eased progress p = 0.5, halfway along the path, with
+                // height / 4. With height 0.6 the peak is 0.15 above the straight path, returning
+                // to 0 at p = 1. With InOut the peak also falls at t = 0.5.
+                tmpPos.y += mHeight * (p - p * p);
             }
             transform.position = tmpPos;
-            transform.localRotation = Quaternion.Slerp(mStartRot, mEndRot, t);
+            transform.localRotation = Quaternion.Slerp(mStartRot, mEndRot, p);
         }
 
         //==========================================================
